Tidy up how the ship spawner decides whether to add a ship when its cooldown runs out. Today that decision is tangled into the loop that counts ships across all spawners: the spawner looks for itself halfway through the count, spawns from inside the loop and leaves early, with a second spawn call further down. The random cooldown expression is also written out twice, and the overall ship limit only appears as an unnamed calculation. The two spawning rules should be readable separately and each stated once. Spawn timing, limits and the order of random draws must stay exactly as they are.

Each time the cooldown expires, Update answers two questions in one loop. The first is whether this spawner has run low, meaning its own ShipList holds fewer than _minSpawn ships. The second is whether all spawners together still have room. The loop adds up every ShipList, but on reaching the entry equal to this it may also call Spawn and return, abandoning a half-finished total. A reader has to work out that the partial sum does no harm, and that the two Spawn calls can never both run on the same tick.

The awkwardness comes from treating a local question as part of a global one. A spawner doesn't need to find itself in SpawnerList to know its own count, because ShipList is right there on the instance. Once I ask that question directly and first, the loop has a single job, which is summing, and the decision becomes a plain yes or no. Update can then hold one Spawn call behind one condition.

That swap is only safe if the loop always meets this. SpawnerList is filled in Start from FindObjectsOfType, which returns active components, and Start runs on an active one, so the spawner is in its own list. The field is public, so another class could in principle replace the array with one that leaves this spawner out; that is probably not done anywhere, but a quick search before merging is worthwhile. The other classes I know of hold a reference to a ShipSpawnerBehaviour, and no public member changes its name or type here.

Two inputs check the equivalence. Say the list holds a spawner with 5 ships followed by this one with 2. The present loop reaches a total of 7, sees that 2 is below 3, spawns and returns. The new check sees 2 below 3 straight away and answers true without counting, so one ship is requested either way. Now say the counts are 7 and 5, with this spawner holding the 5. Neither version takes the low-count route; the total is 12, the present test 12 >= 12 returns without spawning, and the new test 12 < 12 is false. With 7 and 4 the total is 11, and both versions spawn.

The overall limit is currently written as _startSpawn * 2 inside the condition, with only a comment to say it means twelve live ships. I want it to have a name beside the other two numbers while still being derived from the starting count. An instance field initializer can't refer to another instance field, so the readonly ints become constants. They are private and initialised to literals, so nothing outside the class can notice. Writing a bare 12 would be shorter, but it would lose the link to _startSpawn.

The cooldown draw appears in both Start and Update with the same bounds, so it goes into one small helper. I considered having that helper set _lastSpawn as well, since Update does the two together, but Start doesn't set _lastSpawn next to its draw. Doing so would delay the first timed spawn of a spawner that starts late in a session, so the helper only draws the cooldown and Update keeps its own timestamp line.

Order matters for the random sequence. Start draws the cooldown before its spawning loop, and Update draws it before deciding whether to spawn. I keep both positions, so a seeded run should consume random values in the same order as today. I also leave the elapsed-time comparison alone. Folding _lastSpawn and _spawnCooldown into a single next-spawn time would look neat, but it could shift a borderline frame through float rounding, and this work has no business changing timing.

A test should pin down the boundaries: own count 2 against 3 when the total is already at or above twelve, and totals of 11 and 12 when the spawner itself isn't low. It should also place this spawner both first and last in SpawnerList, since the present code depends on meeting itself during the walk and the new code doesn't. The comments describing the two rules move next to the conditions they explain, and the one about skipping the total check stays true because the low-count answer returns before any counting starts.

@@ -18,8 +18,9 @@
 	[HideInInspector] public ShipSpawnerBehaviour[] SpawnerList;
 
 	private int _spawnCount;
-	private readonly int _startSpawn = 6;
-	private readonly int _minSpawn = 3;
+	private const int _startSpawn = 6;
+	private const int _minSpawn = 3;
+	private const int _maxLiveShips = _startSpawn * 2;
 	private float _spawnCooldown;
 	private float _spawnCooldownMin = 0.5f;
 	private float _spawnCooldownMax = 1.5f;
@@ -31,7 +32,7 @@
 
 		ShipCount = MaxShips;
 		
-		_spawnCooldown = Random.Range(_spawnCooldownMin,  _spawnCooldownMax);
+		RollSpawnCooldown();
 		SpawnerList = FindObjectsOfType<ShipSpawnerBehaviour>();
 
 		for (var i = 0; i < _startSpawn; i++)
@@ -46,25 +47,30 @@
 		if ((Time.time - _lastSpawn) > _spawnCooldown)
 		{
 			_lastSpawn = Time.time;
-			_spawnCooldown = Random.Range(_spawnCooldownMin,  _spawnCooldownMax);
-        
-			var spawnCount = 0;
-			foreach (var spawner in SpawnerList)
-			{
-				spawnCount += spawner.ShipList.Count;
-				// A spawner below three live ships spawns at once and skips the total check below.
-				if (spawner == this && spawner.ShipList.Count < _minSpawn)
-				{
-					Spawn();
-					return;
-				}
-			}
+			RollSpawnCooldown();
 
-			// Otherwise a ship is added only while all spawners together hold fewer than twelve
-			// live ships.
-			if (spawnCount >= _startSpawn * 2) return;
-			Spawn();
+			if (ShouldSpawn()) Spawn();
 		}
+	}
+
+	private bool ShouldSpawn()
+	{
+		// A spawner below three live ships spawns at once and skips the total check below.
+		if (ShipList.Count < _minSpawn) return true;
+
+		// Otherwise a ship is added only while all spawners together hold fewer than twelve
+		// live ships.
+		return CountLiveShips() < _maxLiveShips;
+	}
+
+	private int CountLiveShips()
+	{
+		var liveShips = 0;
+		foreach (var spawner in SpawnerList)
+		{
+			liveShips += spawner.ShipList.Count;
+		}
+		return liveShips;
 	}
 
 	private void Spawn()
@@ -80,4 +86,9 @@
 		_spawnCount++;
 		ShipList.Add(spaceShip);
 	}
+
+	private void RollSpawnCooldown()
+	{
+		_spawnCooldown = Random.Range(_spawnCooldownMin, _spawnCooldownMax);
+	}
 }
